Recorded sessions always report their display size in kilobytes, however large the recording is. A 700 MB recording reads "716800 KB", which is hard to take in at a glance or compare down a list. Callers should be able to ask, both for a page of sessions and for a single session, for the size in KB, MB or GB, whichever fits. MB and GB should show one decimal, rounded down; anything under 1 MB should stay in whole KB. Callers that do not ask must keep getting exactly the text they get today.

The display size is built in one expression inside PopulateSession. It casts sv.SizeBytes to uint, divides by 1024 as an integer and appends " KB". There is no branch on magnitude, so the unit is fixed for every session. That suits small recordings and gets steadily worse as they grow: 5000 bytes gives "4 KB", which is fine, but 734003200 bytes gives "716800 KB" and 1500000000 bytes gives "1464843 KB".

A caller could work out its own text, because the raw SizeBytes is copied onto the same object just above. That would spread the choice of units and rounding over every consumer, while this mapping already owns the display form. I prefer to keep the formatting here and let the caller say which form it wants.

Simply changing the existing text for everyone is not acceptable. SizeBytesDisplay is a string that goes out to callers, and something probably shows it under a KB heading, sorts it or compares it. So the larger units have to be opt-in, and the calls that exist now must produce the same characters as before.

For the opt-in I considered a property on the search criteria, since sc already carries LocalTimeOffset and DateTimeFormat. That would need a change to UserSessionSearchCriteria, and it would do nothing for GetSessionById, which takes its display settings as plain arguments. A bool argument, scaleSizeDisplay, works the same way for both methods. I add it through overloads and not as an optional parameter: the present signatures remain real methods, so already compiled callers keep binding to them, and for the paged method the out parameter can stay last. The old signatures just forward with false.

The formatting moves to a private helper, FormatSize, that receives the same uint value the current expression computes. With scaling off it returns the whole kilobytes plus " KB", which is the present arithmetic unchanged. With scaling on it does the same below 1024 KB, then uses MB below 1048576 KB and GB from there up. So 5000 bytes is still "4 KB", 734003200 bytes becomes "700.0 MB" and 1500000000 bytes becomes "1.3 GB".

Rounding needs some care. Dividing as a double and formatting to one decimal would turn 1073741823 bytes, one byte short of a gigabyte, into "1024.0 MB", which looks like the wrong unit. The KB figure already rounds down, so I round the tenths down too, by multiplying the kilobytes by ten and dividing by the unit as integers. That input then gives "1023.9 MB", and the next byte gives "1.0 GB". It also means the scaled text never claims more than the recording holds. The multiplication is safe in uint: the largest possible kilobyte count is 4194303, and ten times that is far below the limit.

Keeping the uint cast is deliberate. It suggests that the stored size is a signed 32-bit value that may run past two gigabytes, though the column type still has to be checked. Feeding both forms from the same cast value means the scaled text and the KB text cannot disagree about one session. It also means GB is the largest unit that can ever be reached, so a TB step would be dead code. If sizes beyond four gigabytes can occur, the cast is a separate question affecting the KB text as well, and I leave it alone.

The decimal separator follows the current culture, because the tenths go through a normal ToString with the "0.0" format. For text meant for display that seems right, and the Duration line already goes through culture-dependent formatting and parsing. The consequence is that "700.0 MB" can read "700,0 MB" under some cultures, so nobody should parse this string; SizeBytes is still there for calculations.

The comment on PopulateSession states that the size is always integer-divided to KB, using the 5000-byte example. That is no longer the whole story once the flag exists, so it has to point to the scaled case. The new overloads get their own summaries, so that the meaning of the flag is clear where it is passed. Nothing else in the mapping is affected, and the query behind the page receives the same arguments either way.

Tests should pin both forms. Through the existing signatures, 734003200 bytes must still give "716800 KB". With scaling requested, the useful points are the boundaries: 1048575 bytes gives "1023 KB", 1048576 gives "1.0 MB", 1073741823 gives "1023.9 MB" and 1073741824 gives "1.0 GB". Zero should stay "0 KB" in both forms. Those expectations need a fixed culture with a point as separator. One check for the page and one for the single session would show that the flag reaches the mapping on both paths.

@@ -25,6 +25,15 @@
         /// </summary>
         public UserSessionCollection GetSessionForCriteria(UserSessionSearchCriteria sc, int tokenId, out int totalCount)
         {
+            return GetSessionForCriteria(sc, tokenId, false, out totalCount);
+        }
+
+        /// <summary>
+        /// Same page of sessions. When scaleSizeDisplay is true, SizeBytesDisplay is given in KB, MB
+        /// or GB depending on the size; when false it is always in KB.
+        /// </summary>
+        public UserSessionCollection GetSessionForCriteria(UserSessionSearchCriteria sc, int tokenId, bool scaleSizeDisplay, out int totalCount)
+        {
             UserSessionCollection l = new UserSessionCollection();
             totalCount = 0;
 
@@ -40,7 +49,7 @@
                     {
                         totalCount = session.TotalCount;
                     }
-                    l.Add(PopulateSession(session, sc.LocalTimeOffset, sc.DateTimeFormat));
+                    l.Add(PopulateSession(session, sc.LocalTimeOffset, sc.DateTimeFormat, scaleSizeDisplay));
                 }
             }
 
@@ -52,11 +61,20 @@
         /// </summary>
         public UserSession GetSessionById(Guid sessionId, TimeSpan localTimeOffset, string dateTimeFormat)
         {
+            return GetSessionById(sessionId, localTimeOffset, dateTimeFormat, false);
+        }
+
+        /// <summary>
+        /// Same lookup. When scaleSizeDisplay is true, SizeBytesDisplay is given in KB, MB or GB
+        /// depending on the size; when false it is always in KB.
+        /// </summary>
+        public UserSession GetSessionById(Guid sessionId, TimeSpan localTimeOffset, string dateTimeFormat, bool scaleSizeDisplay)
+        {
             UserSessionView session = Db.GetUserSessionById(sessionId).FirstOrDefault();
 
             if (session != null)
             {
-                return PopulateSession(session, localTimeOffset, dateTimeFormat);
+                return PopulateSession(session, localTimeOffset, dateTimeFormat, scaleSizeDisplay);
             }
             else
             {
@@ -85,10 +103,11 @@
         /// <summary>
         /// Duration is divided by 1000 and parsed to a double through its string form.
         /// SizeBytesDisplay casts to uint and integer-divides by 1024, so 5000 bytes shows as "4
-        /// KB". StartTime is shifted by the offset but not formatted; dateTimeFormat travels on the
+        /// KB"; with scaleSizeDisplay, sizes from 1 MB up are shown in MB or GB, see FormatSize.
+        /// StartTime is shifted by the offset but not formatted; dateTimeFormat travels on the
         /// object instead. Only GroupStationName is encoded, and a null Transience becomes 0.
         /// </summary>
-        private UserSession PopulateSession(UserSessionView sv, TimeSpan localTimeOffset, string dateTimeFormat)
+        private UserSession PopulateSession(UserSessionView sv, TimeSpan localTimeOffset, string dateTimeFormat, bool scaleSizeDisplay)
         {
             return new UserSession
             {
@@ -99,7 +118,7 @@
                 RecordingFile = sv.RecordingFile,
                 SessionId = sv.SessionId,
                 SizeBytes = sv.SizeBytes,
-                SizeBytesDisplay = ((uint)(sv.SizeBytes) / 1024).ToString() + " KB",
+                SizeBytesDisplay = FormatSize((uint)(sv.SizeBytes), scaleSizeDisplay),
                 StartedBy = sv.StartedBy,
                 StartedByAuthority = sv.StartedByAuthority,
                 StartTime = sv.StartTime.Add(localTimeOffset),
@@ -120,6 +139,28 @@
                 DisplayMode=sv.DisplayMode,
             };
         }
+
+        /// <summary>
+        /// Whole KB, rounded down, unless scaleSizeDisplay is set and the size reaches 1 MB. Then MB
+        /// or GB with one decimal, also rounded down, so a size just under 1 GB shows as "1023.9 MB".
+        /// </summary>
+        private static string FormatSize(uint sizeBytes, bool scaleSizeDisplay)
+        {
+            const uint kiloBytesPerMegaByte = 1024;
+            const uint kiloBytesPerGigaByte = 1024 * 1024;
+
+            uint kiloBytes = sizeBytes / 1024;
+
+            if (!scaleSizeDisplay || kiloBytes < kiloBytesPerMegaByte)
+            {
+                return kiloBytes.ToString() + " KB";
+            }
+
+            bool useMegaBytes = kiloBytes < kiloBytesPerGigaByte;
+            uint tenths = kiloBytes * 10 / (useMegaBytes ? kiloBytesPerMegaByte : kiloBytesPerGigaByte);
+
+            return (tenths / 10m).ToString("0.0") + (useMegaBytes ? " MB" : " GB");
+        }
         #endregion
     }
 }
